DurationScope and AsyncScope each carry their own identical copy of the WithArgument logic, which adds to the shared dictionary and hands back the boxed scope. Keep a single definition of that behaviour so the two scope kinds cannot drift apart when it changes.

Both readonly structs implement WithArgument the same way. The body calls Arguments.Add(name, value) and then returns this, which boxes the struct as an ITracingScope. That works because Arguments is a reference to one Dictionary created in the constructor. The boxed copy and the original both point at it, so later additions through the returned interface are visible to the original struct. Only DurationScope explains this, in its doc comment, and the body is written out twice. A change to how arguments are recorded, such as handling duplicate names differently, would have to be made in both structs, and one could easily be missed.

Structs cannot share a base class. I also don't want to touch ITracingScope, which lives elsewhere and probably has other implementers. So the shared piece goes into a small internal static helper that takes the dictionary, the scope to return, and the name/value pair. Each WithArgument becomes a one-line expression-bodied call that passes its own Arguments and this. Passing the dictionary explicitly means the helper relies on nothing from ITracingScope beyond the return type. Making it generic over the scope would not avoid boxing either, because the return type is the interface anyway.

One subtle difference is that this is now boxed before the Add call rather than after. Since the structs are readonly and the dictionary is a reference, the boxed copy holds the same dictionary either way, so nothing observable changes. A duplicate name still reaches Dictionary.Add and throws ArgumentException, with no entry added. Take WithArgument("file", "a.cs") followed by WithArgument("file", "b.cs") on a DurationScope. Today the second call throws ArgumentException and the dictionary keeps "a.cs". Afterwards it is exactly the same, and the same holds for AsyncScope. The existing DurationScope doc comment stays true as written.

A test should pin down two things. An argument added through the returned interface appears in the original struct's Arguments. A duplicate name throws for both scope kinds.

@@ -38,11 +38,8 @@
         /// returned boxed copy are still seen by Dispose on the original. A duplicate name makes
         /// Dictionary.Add throw ArgumentException.
         /// </summary>
-        public ITracingScope WithArgument(string name, object value)
-        {
-            Arguments.Add(name, value);
-            return this;
-        }
+        public ITracingScope WithArgument(string name, object value) =>
+            ScopeArguments.Add(Arguments, this, name, value);
     }
 
     readonly struct AsyncScope : ITracingScope
@@ -71,10 +68,20 @@
         
         public Dictionary<string, object> Arguments { get; }
 
-        public ITracingScope WithArgument(string name, object value)
+        public ITracingScope WithArgument(string name, object value) =>
+            ScopeArguments.Add(Arguments, this, name, value);
+    }
+
+    static class ScopeArguments
+    {
+        /// <summary>
+        /// Adds the argument to the dictionary a scope shares with its boxed copies and returns the
+        /// scope. A duplicate name makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        public static ITracingScope Add(Dictionary<string, object> arguments, ITracingScope scope, string name, object value)
         {
-            Arguments.Add(name, value);
-            return this;
+            arguments.Add(name, value);
+            return scope;
         }
     }
 }
